The client tests cover single, one-shot sessions only. Nothing checks what a long-running service does again and again. It signs out and back in on the same client, and it starts each download from the last id it reached. It also retries after a failed sign-in, and it downloads everything from zero on first start. A regression in any of these would only show up after the service has been running for a while.

Please add cases for these repeated-use paths against the stand-in server. Keep every existing check as strict as it is now.

Each test today uses a fresh client for a single pass. AccountCallsOfTheSignedInUser signs in once and out once, and checks that exactly two ConnectionChanged events fire. DocumentsAfterLastIdOnly downloads once from "3" and checks that LastId ends at 8 and which two files were saved. The wrong-password test signs in with a bad password, then downloads and expects a "JSON - " line in the log. None of them reuse a client after its first sign-in or its first download. A service that runs all the time does exactly that.

I want four new cases. The first signs in again after Logout on the same client. The second resumes a download from the LastId of an earlier one. The third starts from "0", which is how a first run with no saved id begins. The fourth signs in correctly after a wrong password. All four use only members the file already calls: Login, Logout, IsConnected, ConnectionChanged, GetAccounts, GetDocuments, LastId, PathOutput, GetTypeDocAlphaExpert and Password. Password is already set through an object initializer in SampleUser, so it is settable.

For signing in again, I copy the event counter from the existing account test. The sequence is Login, Logout, Login, GetAccounts, Logout. The existing test pins one sign-in plus one sign-out to two events, so two of each should give four. Between the two sessions I assert that IsConnected is false. After the second Login I assert that it is true, and I repeat the GetAccounts check with the same expected pair, "CABINET" and "ANNEXE". That shows the second session is not only flagged as connected but can actually make calls.

The resume test rests on the server rule stated in DocumentsAfterLastIdOnly: only documents whose Id is above fromId come back, in ascending order. After downloading from "3", LastId is 8. Passing LastId.ToString() next means asking for everything above 8. The comment says downloading from 3 leaves LastId at 8, and LastId is the last id reached, so 8 is the highest id the server has. The second call should therefore save nothing. To make "nothing" checkable, the second call writes to a fresh folder from StandIn.NewFolder, and I assert that Directory.GetFiles on it is empty.

I deliberately do not assert LastId after that empty call. Nothing in these lines says whether an empty result leaves LastId alone or resets it, and guessing would make the test state behaviour I cannot back up. The first assertion, LastId equal to 8 after the call from "3", is the same one the existing test makes.

The from-zero test also stays within what is known. Every document the server holds has an Id above 0, so the call returns all of them, and LastId should again be the highest, 8. I do not know how many documents have ids at or below 3, or what they contain. So instead of an exact list I assert that the saved texts contain "releve MARTIN\n" and "note DUPONT\n". As an example input, from "3" the saved set is exactly those two texts. From "0" it is those two plus whatever lies at or below 3, and both Contains checks still hold.

One of these tests reads the saved texts the way the existing test does: every file name, sorted, each file's content read. I move that expression into a small static helper, Saved, next to Codes and SampleUser, and let DocumentsAfterLastIdOnly use it. It returns an array rather than a lazy sequence. The existing Assert.Equal compares the same values in the same order, so that check stays exactly as strict.

The retry test starts from SampleUser("wrong"). It confirms IsConnected is false, sets Password to "demo", calls Login again, and expects IsConnected true and the same two accounts. This pins that a failed attempt leaves no state on the client that blocks a later one, such as a missing cookie or a stale flag. That matters for a service that keeps retrying until the credentials are fixed. The test ends with Logout, to leave a clean state like the other session tests. This test does not touch LogFile.txt, so it cannot disturb the wrong-password test's Contains check, which deletes the log first anyway.

Placement follows subject. The helper goes right after SampleUser. The second sign-in test follows the account test it mirrors. The two download tests follow DocumentsAfterLastIdOnly, in the same block as its changed assertion, because they share its setup: PathOutput set to the folder and GetTypeDocAlphaExpert called before downloading. The retry test comes last, after the wrong-password test.

Each new test has its own client, and the download tests each have their own folder, so their expectations do not depend on order. This matches the existing rule that a fresh client is used so nothing carries over. Every existing assertion stays in place and unchanged, including the count of two events and the exact list of two saved texts.

@@ -21,6 +21,9 @@
         Assert.NotNull(StandIn.Url);
         return new GedClient { Email = "demo@example.com", Password = password, Account = "CABINET", OutputFormat = "yyyyMMddHHmmss" };
     }
+
+    /// <summary>The text of every file saved in dir, ordered by file name.</summary>
+    static string[] Saved(string dir) => Directory.GetFiles(dir).OrderBy(f => f).Select(File.ReadAllText).ToArray();
 
     [Fact]
     public void TypeCodesComeFromTheTypesFileElse99()
@@ -64,6 +67,27 @@
     }
 
     [Fact]
+    public async Task SignsInAgainAfterLogout()
+    {
+        GedClient client = SampleUser();
+        int changes = 0;
+        client.ConnectionChanged += (s, e) => changes++;
+        await client.Login();
+        client.Logout();
+        Assert.False(client.IsConnected);
+
+        // The same client must be able to open a new session, and account calls work again.
+        await client.Login();
+        Assert.True(client.IsConnected);
+        Assert.Equal(new[] { "CABINET", "ANNEXE" }, await client.GetAccounts());
+
+        client.Logout();
+        Assert.False(client.IsConnected);
+        // Two sign-ins and two sign-outs give four events.
+        Assert.Equal(4, changes);
+    }
+
+    [Fact]
     public async Task DocumentsAfterLastIdOnly()
     {
         string dir = StandIn.NewFolder();
@@ -75,7 +99,40 @@
         await client.GetDocuments("3", dir);
 
         Assert.Equal(8, client.LastId);
-        Assert.Equal(new[] { "releve MARTIN\n", "note DUPONT\n" }, Directory.GetFiles(dir).OrderBy(f => f).Select(File.ReadAllText));
+        Assert.Equal(new[] { "releve MARTIN\n", "note DUPONT\n" }, Saved(dir));
+    }
+
+    [Fact]
+    public async Task ResumingFromLastIdSavesNothingNew()
+    {
+        GedClient client = SampleUser();
+        string first = StandIn.NewFolder();
+        client.PathOutput = first;
+        client.GetTypeDocAlphaExpert();
+        await client.GetDocuments("3", first);
+        Assert.Equal(8, client.LastId);
+
+        // The next run starts from the id the previous one stopped at. Nothing lies above 8, so
+        // the second folder must stay empty.
+        string second = StandIn.NewFolder();
+        await client.GetDocuments(client.LastId.ToString(), second);
+        Assert.Empty(Directory.GetFiles(second));
+    }
+
+    [Fact]
+    public async Task FromZeroAlsoSavesTheDocumentsAfterThree()
+    {
+        string dir = StandIn.NewFolder();
+        GedClient client = SampleUser();
+        client.PathOutput = dir;
+        client.GetTypeDocAlphaExpert();
+        // Every document has an Id above 0, so all are returned and LastId ends at the highest, 8.
+        await client.GetDocuments("0", dir);
+
+        Assert.Equal(8, client.LastId);
+        string[] saved = Saved(dir);
+        Assert.Contains("releve MARTIN\n", saved);
+        Assert.Contains("note DUPONT\n", saved);
     }
 
     [Fact]
@@ -94,4 +151,19 @@
         Assert.False(client.IsConnected);
         Assert.Contains("JSON - ", File.ReadAllText(log));
     }
+
+    [Fact]
+    public async Task RightPasswordAfterAWrongOneSignsIn()
+    {
+        GedClient client = SampleUser("wrong");
+        await client.Login();
+        Assert.False(client.IsConnected);
+
+        // A failed attempt must leave nothing behind that blocks the next one on the same client.
+        client.Password = "demo";
+        await client.Login();
+        Assert.True(client.IsConnected);
+        Assert.Equal(new[] { "CABINET", "ANNEXE" }, await client.GetAccounts());
+        client.Logout();
+    }
 }
